Entering a recurring payment, such as rent or a monthly subscription, means filling the whole transaction form again each time: account, description, amount, type and tags. Users should be able to start a new transaction from an existing one, with all of its fields filled in and today's date, so they only adjust what differs. Saving it must create a new transaction and leave the original untouched.

Today the only way to get a prefilled form is the GET `Edit(int id)` action. It loads the transaction and runs it through `GetViewModel` to get the unsigned amount, the Income/Outcome type and the tag names. It then copies those into a `TransactionEditModel` with `TagNames` joined by ", ". Saving that form updates the same row, because the POST `Edit` takes the `model.ID > 0` branch and passes the old amount. `Create` gives a blank form dated today. Nothing sits between the two: reusing a transaction as a template for a new one is not possible.

I want a `Copy(int id)` action that builds exactly the model `Edit` builds, then sets `ID` to 0 and `Date` to today in `Constants.DateFormat`, and renders the "Edit" view the way `Create` does. To avoid two copies of the view-model-to-edit-model mapping, I move that mapping into a private `GetEditModel(Transaction)` helper, and both `Edit` and `Copy` call it. The comment about going through the view model moves with it. I could have given the GET `Edit` a flag that switches on copying, but that muddles an action whose URL means "change this row". A separate action reads better, and it follows the `Create` pattern of returning `View("Edit", ...)`.

The subtle part is the ID. `Copy(int id)` binds the route value `id`, and MVC records bound parameters in ModelState, whose keys are case-insensitive. A form helper for the `ID` property probably reads ModelState before the model. That would render 5 into the hidden field for `/Transaction/Copy/5`, even though the model says 0. The POST would then update transaction 5 instead of inserting a new one. To rule that out I clear ModelState before returning the view. Nothing has been validated at that point, so clearing it loses nothing. A missing or foreign transaction gets `HttpNotFound()`, as in `Edit`.

Example: the user has transaction 7, an Outcome of -250 dated 01.03.2024 on account 2 with tags "rent". Today `/Transaction/Edit/7` shows Amount 250, Type Outcome, TagNames "rent", that date and ID 7, and saving calls `UpdateOrInsertTransaction` with oldAmount -250. With the new action, `/Transaction/Copy/7` shows the same amount, type, account, description and tags, but ID 0 and today's date. Saving goes through the `model.ID > 0 ? ... : new Transaction()` branch, stores -250 as a new row with oldAmount null, and leaves transaction 7 unchanged. `Edit(7)` itself produces the same model as before, since it calls the same mapping.

The POST `Edit`, `GetViewModel` and the callers of `GetViewModel` stay as they are. A test should post the model returned by `Copy` and check two things: the transaction count grows by one, and the source keeps its amount and date. A second test should cover an unknown id returning not-found. The Edit view probably posts to the `Edit` action explicitly, since `Create` already relies on that. That still needs checking, and a link to `Copy` in the list is a separate view change.

@@ -42,19 +42,26 @@
             {
                 return HttpNotFound();
             }
-            // Going through the view model gives the form the unsigned amount, the type and the
-            // tag names already worked out.
-            TransactionViewModel view = GetViewModel(transaction, this.GetUserTags());
-            return View(this.FillLists(new TransactionEditModel
+            return View(this.FillLists(this.GetEditModel(transaction)));
+        }
+
+        /// <summary>
+        /// Opens the form for a new transaction prefilled from an existing one, dated today.
+        /// </summary>
+        public ActionResult Copy(int id)
+        {
+            Transaction transaction = Manager.GetTransaction(UserContext, id);
+            if (transaction == null)
             {
-                ID = view.ID,
-                Description = view.Description,
-                AccountID = view.AccountID,
-                Date = view.Date,
-                Amount = view.Amount,
-                Type = view.Type,
-                TagNames = string.Join(", ", view.Tags)
-            }));
+                return HttpNotFound();
+            }
+            TransactionEditModel model = this.GetEditModel(transaction);
+            // ID 0 makes the post insert a new transaction instead of updating the source one.
+            model.ID = 0;
+            model.Date = DateTime.Today.ToString(Constants.DateFormat);
+            // The bound route value "id" would otherwise win over model.ID in the form's hidden field.
+            ModelState.Clear();
+            return View("Edit", this.FillLists(model));
         }
 
         [HttpPost]
@@ -108,6 +115,23 @@
                 .Select(x => new TagViewModel { ID = x.TagID, Name = x.TagName }).ToList();
         }
 
+        private TransactionEditModel GetEditModel(Transaction transaction)
+        {
+            // Going through the view model gives the form the unsigned amount, the type and the
+            // tag names already worked out.
+            TransactionViewModel view = GetViewModel(transaction, this.GetUserTags());
+            return new TransactionEditModel
+            {
+                ID = view.ID,
+                Description = view.Description,
+                AccountID = view.AccountID,
+                Date = view.Date,
+                Amount = view.Amount,
+                Type = view.Type,
+                TagNames = string.Join(", ", view.Tags)
+            };
+        }
+
         private TransactionEditModel FillLists(TransactionEditModel model)
         {
             // Called both on the first render and after a failed post, so the tag and account
